The drop container can only act on the whole table. It can clear every drop or collect every waiting drop, but it cannot do either for one seat. When a single player leaves, their coins and items either stay on the panel, heading for a seat nobody holds, or everybody else's drops go with them.

We want to clear the drops of one table seat, and to collect the waiting drops of one table seat, while the other seats' drops carry on undisturbed. Clearing or collecting the whole table must keep working exactly as it does today.

The container keeps its drops in m_lisProps, a plain list of BY_PropBase. AddProp creates the drop, passes it the info and the target position that GetSeatUIPos works out from propGeneralInfo.iPos, and then stores only the drop itself. At that point the seat is known, and one line later the container has forgotten it. From then on every loop in the class sees a row of drops with no owner.

That is why both bulk operations are all or nothing. AllDestroy goes through the list and destroys each drop that is not yet destroyed. AutoPickUpAllItem goes through it and picks up each live drop whose m_dropPropObj is set. Neither has anything to filter on, so a caller who wants to deal with one seat has no way to say so. BY_GunMediator uses both for the whole table, and that use is legitimate and has to stay as it is.

The missing piece is therefore the link between a drop and its seat, and AddProp is the natural place to record it. The obvious alternative is to ask the drop. SetDropPropInfo receives the whole propGeneralInfo, so BY_PropBase probably keeps it somewhere, but relying on that would tie the container to how the base class stores its data, and I would have to check every kind of drop. Copying the seat number when the drop is added needs nothing from the drop classes, and it also holds if the info object is later reused for something else.

For storage I considered a second list of seat numbers running alongside the first. It would work, but the two lists would have to be trimmed in step each time Update removes a finished drop, and one slip would silently assign drops to the wrong seats. A dictionary from drop to seat has the same two-structures problem. A small private class, SeatDrop, that holds the drop and its seat keeps the pair inseparable: one Add, one RemoveAt. Both of its fields are readonly, since a drop does not change owner once it is on the panel.

The cost is that every access to a list element now goes through m_prop. That touches both loops in Update: the one that advances live drops and the backward one that removes destroyed ones. Their conditions and order stay the same, so a drop is still updated only while it is alive and still leaves the list in the same Update in which it is found destroyed. The list is private, so the new element type does not reach any other class.

For the operations themselves I add SeatDestroy and AutoPickUpSeatItem next to their whole-table counterparts. Each compares the stored seat with the one asked for and then does to a matching drop precisely what the whole-table version does. To keep the two versions from drifting apart, the check and the action move into DestroyDrop and PickUpDrop, and all four public methods go through those. I prefer this to giving AllDestroy a seat parameter with a special value for everyone, because a method named for all drops that sometimes means one seat reads badly, and a magic seat number invites mistakes.

Take three live drops added for seats 2, 2 and 4. Today the only way to clear seat 2 is AllDestroy, which destroys all three, including the one that belongs to seat 4. With the new code SeatDestroy(2) destroys the first two and does not touch the third. On the next Update the first loop skips the two destroyed drops and updates the remaining one, then the backward loop removes index 1 and index 0, so the list is left with seat 4's drop alone. AllDestroy on the same three still destroys all of them.

For collecting, suppose seat 1 has one drop with m_dropPropObj set and one where it is null, and seat 3 has one with it set. AutoPickUpAllItem picks up two drops today, one from each seat, and still does afterwards. AutoPickUpSeatItem(1) picks up only seat 1's first drop. The one without an object is passed over, just as the whole-table version passes over it, because both use the same test. A drop that only becomes ready later is not remembered for collection; this is a single sweep, in line with the existing behaviour.

A seat with no drops needs no special treatment: nothing matches and the call does nothing. The same goes for a number that is no seat at all, so I add no range check. Calling SeatDestroy twice in a row before an Update is harmless as well, since the second pass finds those drops already destroyed and skips them. Nor does clearing a seat block it, so drops added for the same number afterwards are new entries and live normally, which matters if someone else sits down there.

One thing to be clear about is which numbering the caller must use. The stored value is propGeneralInfo.iPos, the same number AddProp hands to GetSeatUIPos, so it is the table seat and not a position on the screen. I say so in the comments of both new methods, because passing a display position would quietly act on the wrong player's drops. The class summary also gets a line saying that the seat is kept with each drop.

Nothing calls the per-seat methods yet. Hooking them up to the moment a player leaves belongs to whichever code handles that event, and it can be done separately once the container offers the operation. Existing callers need no change: the constructor, AddProp, Update, AllDestroy and AutoPickUpAllItem all keep their signatures.

A test should add drops for two seats and check that clearing one leaves the other's alive and still updated, and that only the cleared ones leave the list on the next Update. For collecting, it should pin that a waiting drop of another seat is left alone and that a drop without an object is never picked up. Finally, both whole-table calls deserve a check with mixed seats, since they now run through the shared helpers and must still reach every drop.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The drops (coins and items) on the drop panel: creates the right kind for each drop info,
     /// aims it at the owner's seat, updates them every frame and lets them go when done.
+    /// The seat is kept with each drop, so the drops of one seat can be cleared or collected alone.
     /// </summary>
     public class BY_PropContain
     {
@@ -19,7 +20,22 @@
         public static BY_CameraShake m_shake;
         public static BY_CameraShake m_shake_baojinbi;
 
-        private List<BY_PropBase> m_lisProps = new List<BY_PropBase>();
+        /// <summary>
+        /// A drop on the panel and the table seat it was dropped for.
+        /// </summary>
+        private class SeatDrop
+        {
+            public readonly BY_PropBase m_prop;
+            public readonly int m_iPos;
+
+            public SeatDrop(BY_PropBase prop, int iPos)
+            {
+                m_prop = prop;
+                m_iPos = iPos;
+            }
+        }
+
+        private List<SeatDrop> m_lisProps = new List<SeatDrop>();
 
         public BY_PropContain()
         {
@@ -39,7 +55,7 @@
             }
             BY_PropBase prop = CreateProp(propGeneralInfo);
             prop.SetDropPropInfo(propGeneralInfo, GetSeatUIPos(propGeneralInfo.iPos), BY_DropPanel.self.gameObject);
-            m_lisProps.Add(prop);
+            m_lisProps.Add(new SeatDrop(prop, propGeneralInfo.iPos));
         }
 
         private BY_PropBase CreateProp(PropGeneralInfo info)
@@ -99,14 +115,14 @@
         {
             for (int i = 0; i < m_lisProps.Count; i++)
             {
-                if (!m_lisProps[i].IsDestroy())
+                if (!m_lisProps[i].m_prop.IsDestroy())
                 {
-                    m_lisProps[i].Update();
+                    m_lisProps[i].m_prop.Update();
                 }
             }
             for (int i = m_lisProps.Count - 1; i >= 0; i--)
             {
-                if (m_lisProps[i].IsDestroy())
+                if (m_lisProps[i].m_prop.IsDestroy())
                 {
                     m_lisProps.RemoveAt(i);
                 }
@@ -120,10 +136,29 @@
         {
             for (int i = 0; i < m_lisProps.Count; i++)
             {
-                if (!m_lisProps[i].IsDestroy())
+                DestroyDrop(m_lisProps[i].m_prop);
+            }
+        }
+
+        /// <summary>
+        /// Clears only the drops of table seat iPos (not the display position); the other seats keep theirs.
+        /// </summary>
+        public void SeatDestroy(int iPos)
+        {
+            for (int i = 0; i < m_lisProps.Count; i++)
+            {
+                if (m_lisProps[i].m_iPos == iPos)
                 {
-                    m_lisProps[i].Destroy();
+                    DestroyDrop(m_lisProps[i].m_prop);
                 }
+            }
+        }
+
+        private void DestroyDrop(BY_PropBase prop)
+        {
+            if (!prop.IsDestroy())
+            {
+                prop.Destroy();
             }
         }
 
@@ -134,10 +169,29 @@
         {
             for (int i = 0; i < m_lisProps.Count; i++)
             {
-                if (!m_lisProps[i].IsDestroy() && m_lisProps[i].m_dropPropObj != null)
+                PickUpDrop(m_lisProps[i].m_prop);
+            }
+        }
+
+        /// <summary>
+        /// Collects only the waiting drops of table seat iPos (not the display position).
+        /// </summary>
+        public void AutoPickUpSeatItem(int iPos)
+        {
+            for (int i = 0; i < m_lisProps.Count; i++)
+            {
+                if (m_lisProps[i].m_iPos == iPos)
                 {
-                    m_lisProps[i].PickUp(m_lisProps[i].m_dropPropObj);
+                    PickUpDrop(m_lisProps[i].m_prop);
                 }
+            }
+        }
+
+        private void PickUpDrop(BY_PropBase prop)
+        {
+            if (!prop.IsDestroy() && prop.m_dropPropObj != null)
+            {
+                prop.PickUp(prop.m_dropPropObj);
             }
         }
     }
